The tank strapping data access does not cope with incomplete or repeated input. If a batch passed to CreateMany holds the same strapping twice and that strapping is not yet stored, both copies are saved. A batch entry with no TankStrappingID, StrappingID or RouteID, or a null entry, makes the whole batch fail. So does a null batch. Reads fail when the request has no stop object or no TankStrappingID. GetManyByStrappingID also fails when no route is given, although GetMany treats a missing route as "any route". These inputs should be handled cleanly and consistently instead of throwing or storing duplicates.

CreateMany has two paths. In the normal path it walks the batch and, for each row, asks the database whether a row with the same TankStrappingID, StrappingID and RouteID already exists. If not, it marks the row as added. At the end it calls SaveChanges once and returns the input batch when anything was written. The duplicate check only looks at stored rows, and nothing is stored until that final SaveChanges. Two identical rows in one batch therefore both find zero matches and both get added. For example, take a batch with two rows keyed TankStrappingID 5, StrappingID 7, RouteID 2, with nothing stored yet. Today both are added and SaveChanges writes two copies. That is the very duplicate the check exists to prevent.

The same check reads curObj.TankStrappingID.Value, StrappingID.Value and RouteID.Value directly. Any row with one of these missing makes the query fail when it is built, and the whole batch is lost. A null entry fails at the same point, on the property access. Such rows cannot be matched against stored rows anyway. A strapping without a route also has no place in a model where every strapping belongs to a route. I would rather skip them than throw away the valid rows next to them.

To catch repeats I keep a set of keys already queued from the current batch. Since I do not want to assume the exact types of the three IDs, the key is a Tuple of the three values stored in a HashSet<object>. Tuple compares by its components, and the default comparer calls the overridden Equals and GetHashCode, so equal keys collide as intended. HashSet.Add returns false for a repeat, so the second row of my example is skipped before it reaches the database query. One row is saved and the batch is returned as before. The incomplete-key check runs first, so the tuple is only built from present values.

I considered returning only the rows that were actually added. That would change what callers get today, which is the input batch whenever something was saved, so I keep that contract. I only change the comment on the final SaveChanges. Nothing is saved, and null is returned, not only when every row was stored already, but also when every row was a repeat or lacked a key.

A null batch fails today in the normal path at objs.ToList(), and in the restore path it goes straight to the bulk insert. I check for it before the context is opened and return null, which is what the method already returns when nothing gets stored. I leave the restore path otherwise alone. It is meant to write the batch as it stands without checks, and its comment still holds. An empty batch already returns null in the normal path and the empty batch in restore mode, and I do not change that.

GetMany builds its query from rctx.StopObjectID.Value, so a request without a stop object fails. objsResp already starts as an empty list, and that is the natural answer when no stop object is named. I return it before opening the context. The comment inside the query says the empty list is always replaced. That is now true only when a stop object is given, so I adjust its wording.

GetManyByStrappingID is the odder one. Its own comment notes that it lacks the RouteID null check GetMany has, so a missing route makes it fail instead of matching every route. A missing TankStrappingID fails the same way. For TankStrappingID I return an empty list, which matches GetMany and is safer for callers that iterate the result than null. For RouteID I follow GetMany: no route means no route filter.

I do not copy GetMany's pattern of reqCxt.RouteID == null || ...RouteID.Value inside the expression. The query translator probably evaluates the captured .Value while building parameters, and I do not want that to depend on how the OR is handled. Instead I read both values into locals before the query and add the route filter as a second Where only when a route is present. The comment above the query is rewritten to say this. For example, a request with TankStrappingID 5 and no RouteID fails today. Afterwards it returns the distinct rows for strapping 5 across all routes. With TankStrappingID 5 and RouteID 2 the result is the same as today.

Create is left as it is. It has no key logic of its own, and nothing in this task concerns it. The callers in the business layer and in ReadingAttributeDAL use these methods through ITankStrappingManagementDAL. No signature changes, and every input that works today gives the same result.

Tests should cover these cases. A batch with two identical new rows saves one row and returns the batch. A batch mixing a valid row, a row without RouteID and a null entry saves only the valid row. A batch of only incomplete rows returns null, and a null batch returns null in both modes. GetMany without StopObjectID returns an empty list. GetManyByStrappingID without TankStrappingID returns an empty list, and without RouteID returns rows from every route for that strapping.

@@ -24,6 +24,12 @@
 
             IEnumerable<TankStrapping> objsResp = null;
 
+            // A missing batch has nothing to store in either mode.
+            if (objs == null)
+            {
+                return objsResp;
+            }
+
             using (OBTARO.Model.Model.mainEntities ctx = new OBTARO.Model.Model.mainEntities())
             {
                 // In restore mode no duplicate check is made and the method returns at once,
@@ -36,8 +42,26 @@
                 }
 
 
+                // Keys already queued from this batch, so a repeated row is added only once.
+                HashSet<object> queuedKeys = new HashSet<object>();
+
                 foreach (TankStrapping curObj in objs.ToList())
                 {
+                    // Rows without a complete key cannot be matched against stored rows and
+                    // belong to no route, so they are skipped instead of stored.
+                    if (curObj == null || !curObj.TankStrappingID.HasValue
+                        || !curObj.StrappingID.HasValue || !curObj.RouteID.HasValue)
+                    {
+                        continue;
+                    }
+
+                    // A repeat of a row already queued from this batch would pass the database
+                    // check below as well, since nothing is saved yet, and be stored twice.
+                    if (!queuedKeys.Add(Tuple.Create(curObj.TankStrappingID.Value, curObj.StrappingID.Value, curObj.RouteID.Value)))
+                    {
+                        continue;
+                    }
+
                     // A row counts as already stored when TankStrappingID, StrappingID and RouteID
                     // all match; the check queries the database once for each incoming row.
                     if (ctx.TankStrapping.AsNoTracking().Where(x => x.TankStrappingID.Value.Equals(curObj.TankStrappingID.Value)
@@ -48,7 +72,8 @@
                         ctx.TankStrapping.Add(curObj);
                     }
                 }
-                // If every row was already stored nothing is saved and null is returned.
+                // If every row was already stored, repeated or incomplete, nothing is saved and
+                // null is returned.
                 if (ctx.SaveChanges() > 0)
                 {
                     objsResp = objs;
@@ -76,12 +101,16 @@
         {
             IEnumerable<TankStrapping> objsResp = new List<TankStrapping>();
 
-
+            // Without a stop object there is nothing to follow, so the empty list is returned.
+            if (rctx.StopObjectID == null)
+            {
+                return objsResp;
+            }
 
         using (OBTARO.Model.Model.mainEntities ctx = new OBTARO.Model.Model.mainEntities())
             {
                 // Stop objects of type 3 are joined to strappings through their shared
-                // TankStrappingID; the empty list set above is always replaced by this result.
+                // TankStrappingID; the empty list set above is replaced by this result.
                 objsResp = (from so in ctx.StopObject
                             join tstrp in ctx.TankStrapping on so.TankStrappingID equals tstrp.TankStrappingID
                             where so.StopObjectID.Value.Equals(rctx.StopObjectID.Value) && so.StopObjectTypeID.Value.Equals(3)
@@ -93,11 +122,25 @@
         public IEnumerable<TankStrapping> GetManyByStrappingID(RequestContext reqCxt)
         {
             IEnumerable<TankStrapping> objResp = null;
+
+            // Without a TankStrappingID nothing can match, so an empty list is returned.
+            if (reqCxt.TankStrappingID == null)
+            {
+                return new List<TankStrapping>();
+            }
+
+            var tankStrappingId = reqCxt.TankStrappingID.Value;
             using (OBTARO.Model.Model.mainEntities ctx = new OBTARO.Model.Model.mainEntities())
             {
-                // Both TankStrappingID and RouteID are used as filters, with no null check on
-                // RouteID as GetMany has.
-                objResp = ctx.TankStrapping.Where(x => x.TankStrappingID.Value.Equals(reqCxt.TankStrappingID.Value) && x.RouteID.Value.Equals(reqCxt.RouteID.Value)).Distinct().ToList();
+                // Rows are filtered by TankStrappingID and, when the request names a route, by
+                // RouteID as well; a missing RouteID matches every route, as in GetMany.
+                IQueryable<TankStrapping> query = ctx.TankStrapping.Where(x => x.TankStrappingID.Value.Equals(tankStrappingId));
+                if (reqCxt.RouteID != null)
+                {
+                    var routeId = reqCxt.RouteID.Value;
+                    query = query.Where(x => x.RouteID.Value.Equals(routeId));
+                }
+                objResp = query.Distinct().ToList();
             }
             return objResp;
         }
